The linear transform test feeds the same number into red, green and blue and always uses an alpha of 1, so a filter that reads the wrong input colour channel still passes. We want coverage with a different value in each channel, including alpha, checked over the whole frame, so that mixed-up channels are caught. Existing tests and their frames must stay as they are.

FloatFrame takes a function that returns one float and writes it to R, G and B with alpha fixed at 1. That suits tests where only brightness or position matters, but LinearTransformAppliesFactorAndOffsetPerChannel is about channels. At pixel (3, 2) its input is 23 in each of R, G and B, and the assertion expects 47, -23, 11.75 and 0. The outputs differ only because the factors and offsets differ. If the filter computed green from the red input, it would still produce -23 and the test would stay green. Alpha has a similar gap: its input is 1 in every pixel, so a constant in its place goes unnoticed. Only one pixel is compared as well.

What is missing is a way to describe a whole pixel. I add an overload of FloatFrame whose function returns a Vector4, and let the existing float version call it with the value repeated three times and alpha 1. The pixel loop and the sequence number then live in one place. The alternative is to fill a frame through FloatFrame and overwrite its pixels with Set inside the new test, but that builds the frame twice and hides what the input is. Changing the function type of the existing helper would force every caller to spell out four channels for no benefit.

Sharing the name is safe for overload resolution. A lambda returning an int or a float, such as x + 10 * y, converts to the float delegate and not to the Vector4 one, and a lambda returning a Vector4 fits only the new overload. The float version now evaluates its function once per pixel instead of three times, which makes no difference for a function that depends only on x and y. The pixels it writes and the default sequence number of 0 are the same as before.

The new test uses x for red, 10 + y for green, 20 + 4 * x for blue and a quarter of y + 1 for alpha. At (3, 2) the input is (3, 12, 32, 0.75), and with factors (2, -1, 0.5, 4) and offsets (1, 0, 0.25, -1) the result has to be (7, -12, 16.25, 2). A filter that took green from red would give -3 there instead of -12. One that treated alpha as 1 would give 3 instead of 2. All these numbers are exact in binary floating point, so I keep exact equality, as the current assertion does.

The test should pin down both that literal pixel and the formula over all twelve pixels, the latter computed from the input frame. The literal guards against a mistake in the helper that the input and the expectation would share, and the loop catches a result that is right in one corner only. The existing test stays untouched, since its larger values, up to 47 and down to -23, still cover a range that the new input does not.

@@ -78,12 +78,18 @@
         /// <summary>A float RGBA frame with value(x, y) in every channel (alpha 1).</summary>
         static BitmapFrame FloatFrame(int w, int h, Func<int, int, float> value, int seq = 0)
         {
+            return FloatFrame(w, h, (x, y) => { float v = value(x, y); return new Vector4(v, v, v, 1); }, seq);
+        }
+
+        /// <summary>A float RGBA frame with pixel(x, y) as the R, G, B and A of each pixel.</summary>
+        static BitmapFrame FloatFrame(int w, int h, Func<int, int, Vector4> pixel, int seq = 0)
+        {
             // Sequence numbers matter to tests that feed several frames, such as the exponential
             // average.
             var frame = new BitmapFrame(w, h, PixelFormat.FloatRGBA) { SequenceNumber = seq };
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    Set(frame, x, y, new Vector4(value(x, y), value(x, y), value(x, y), 1));
+                    Set(frame, x, y, pixel(x, y));
             return frame;
         }
 
@@ -126,6 +132,24 @@
             // Pixel (3, 2) holds 3 + 10 * 2 = 23 in R, G and B and 1 in alpha. That gives R 47, G
             // -23, B 11.75, and A 1 - 1 = 0.
             Assert.Equal(new Vector4(2 * 23 + 1, -23, 23 * 0.5f + 0.25f, 0), Get(result, 3, 2));
+        }
+
+        [Fact]
+        public void LinearTransformReadsEachChannelFromItsOwnInput()
+        {
+            // Every channel holds a different value, so a result computed from the wrong input
+            // channel shows up. All values are exact in binary floating point.
+            var input = FloatFrame(4, 3, (x, y) => new Vector4(x, 10 + y, 20 + 4 * x, 0.25f * (y + 1)));
+            var result = Filter(new LinearTransform { Factor = new Vector4(2, -1, 0.5f, 4), Offset = new Vector4(1, 0, 0.25f, -1) },
+                input)[0];
+            // Pixel (3, 2) holds (3, 12, 32, 0.75).
+            Assert.Equal(new Vector4(7, -12, 16.25f, 2), Get(result, 3, 2));
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 4; x++)
+                {
+                    var p = Get(input, x, y);
+                    Assert.Equal(new Vector4(2 * p.X + 1, -p.Y, 0.5f * p.Z + 0.25f, 4 * p.W - 1), Get(result, x, y));
+                }
         }
         /// <summary>A step from 0.2 to 0.8 at x = 8 plus a fixed +-amplitude pattern.</summary>
         static BitmapFrame NoisyStep(float amplitude)
